Quitting the application should stop the render queue for good, but `terminate()` leaves the photorealistic renderer running and the queue alive. The renderer process the queue started for the current item carries on after the call, and the next waiting item can still be started and clear the paused state. After `terminate()`, that process must be stopped, nothing further may start, and the queue must stay paused. An item interrupted this way ends up as canceled, never as finished with a half-written image, and is not logged as an error. Behaviour before quitting stays as it is.

`terminate()` promises to stop the renders still running when the application quits, but it only knows one kind of render. It sets `IsPaused` to true and then walks the items to do, killing those whose `PovExporter` has an entry in `povExportProcess`. The process that `RenderAsync` starts for the photorealistic renderer is held in a local variable inside a `using` statement, so nothing outside that method can reach it. An item rendered that way is passed over, and its external process is left to run on after the program that wanted the image has gone.

The second half of the problem is that pausing does not hold. `Tick` never looks at `IsPaused`; it returns early only for a rendering item, an empty list, or one of the two pause flags, and otherwise sets `IsPaused` to false itself. Take two waiting items with the first one rendering and both flags false. `terminate()` sets `IsPaused` to true, the first render ends, `m_renderingItem` is presumably cleared, and the next `Tick` flips `IsPaused` back to false and takes the second item. With the new condition the same `Tick` returns at once, `IsPaused` stays true and no second process appears.

I considered reusing one of the existing pause flags, since `Tick` already respects them. That would be wrong: they stand for a file being loaded and for the instruction maker, and both have public setters, so whoever finishes that work can clear them and wake the queue. Making `Tick` obey `IsPaused` is no better, because `Tick` is also the place that lifts it when work is available. Quitting is a separate, final state, so it gets its own private boolean that is set once and never cleared. `CheckAndResume_PauseQueueBy` has to respect it too, otherwise a file load that ends late would report the queue as running.

For the process itself, I keep a reference in a field only while it is being waited for, and clear it in a `finally` inside the `using` block. A non-null field therefore means the object has not been disposed yet, and `terminate()` can ask `HasExited` and call `Kill` on it. The process may still exit between those two calls, and `Kill` can throw then. I catch and log that, as the render method does with its own failures, so that the progress event at the end of `terminate()` is still raised.

Quitting can also fall within the COLLADA export, before any process exists. Then there is nothing to kill, yet the method would go on to write the settings and launch the renderer once the export completes. A check straight after that await closes the gap. From there to storing the process there is no further await, so on the main thread `terminate()` cannot slip in between.

A check is needed after the wait as well. The present code judges success by whether the image file exists, and a killed renderer may leave a partial one behind. If `image.png` is half written when the process dies, the present test passes and the code goes on to load it as the result. With the new check an `OperationCanceledException` is thrown first, and a catch limited to the terminated state marks the item `Canceled` without logging, since a deliberate stop is no error. Every other exception still reaches the general catch.

I do the kill after the loop over the items rather than before it. The loop enumerates `m_renderQueueToDo`, and a finished render probably takes its item out of that list, so I would rather not provoke that while enumerating. Calling `terminate()` twice is harmless: the flag is already set and an exited process is skipped.

A test should use a renderer stand-in that sleeps, call `terminate()` during the wait, and check that the process exits, the item is `Canceled` and further `Tick` calls leave a second item waiting with `IsPaused` true. A second case should terminate during the export and expect no process at all. It still has to be checked that `terminate()` is only called on a real quit, since the queue does not come back afterwards.

@@ -39,6 +39,16 @@
 
     private RenderQueueItem m_renderingItem;
 
+    /// <summary>
+    /// The renderer's process while it is being waited for, otherwise null.
+    /// </summary>
+    private Process m_renderingProcess;
+
+    /// <summary>
+    /// Set once the application quits; the queue starts nothing from then on.
+    /// </summary>
+    private bool m_isTerminated;
+
     private bool m_isPaused;
     public bool IsPaused
     {
@@ -109,13 +119,13 @@
     /// </summary>
     public void CheckAndResume_PauseQueueBy()
     {
-        if (!IsQueuePausedByFileLoad && !IsQueuePausedByInsMode)
+        if (!m_isTerminated && !IsQueuePausedByFileLoad && !IsQueuePausedByInsMode)
             IsPaused = false;
     }
 
     public void Tick()
     {
-        if (m_renderingItem != null || m_renderQueueToDo.Count == 0 || IsQueuePausedByFileLoad || IsQueuePausedByInsMode)
+        if (m_isTerminated || m_renderingItem != null || m_renderQueueToDo.Count == 0 || IsQueuePausedByFileLoad || IsQueuePausedByInsMode)
             return;
         IsPaused = false;
         m_renderingItem = m_renderQueueToDo[0];
@@ -140,16 +150,35 @@
             item.QueueItemStatus = RenderStatus.DataExportStarted;
             var cameraInfo = new CameraInformation(ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.RaycastCamera);
             await BelleMex.Instance.ExportModelAsColladaForEyesightAsync(daeFilePath, item.LDrawFile, item.RenderInfo.config, cameraInfo, false);
+            if (m_isTerminated)
+                throw new OperationCanceledException();
             File.WriteAllText(configFilePath, item.RenderInfo.config.ToString());
             item.QueueItemStatus = RenderStatus.RenderStarted;
             using (Process process = Process.Start(new ProcessStartInfo(PhotorealisticRendererBinary.Instance.Path) { ArgumentList = { daeFilePath, configFilePath, imageFilePath } }))
-                await process.WaitForExitAsync();
+            {
+                m_renderingProcess = process;
+                try
+                {
+                    await process.WaitForExitAsync();
+                }
+                finally
+                {
+                    m_renderingProcess = null;
+                }
+            }
+            // A killed renderer may leave a partly written image behind.
+            if (m_isTerminated)
+                throw new OperationCanceledException();
             if (!File.Exists(imageFilePath))
                 throw new FileNotFoundException("The renderer wrote no image.", imageFilePath);
             item.CachedTexture = new Texture2D(2, 2);
             item.CachedTexture.LoadImage(File.ReadAllBytes(imageFilePath));
             item.QueueItemStatus = RenderStatus.Finished;
         }
+        catch (OperationCanceledException) when (m_isTerminated)
+        {
+            item.QueueItemStatus = RenderStatus.Canceled;
+        }
         catch (Exception e)
         {
             UnityEngine.Debug.LogException(e);
@@ -167,16 +196,30 @@
     }
 
     /// <summary>
-    /// Stops the renders still running when the application quits.
+    /// Stops the renders still running when the application quits, and keeps the queue from
+    /// starting another.
     /// </summary>
     public void terminate()
     {
+        m_isTerminated = true;
         IsPaused = true;
         foreach (RenderQueueItem item in m_renderQueueToDo)
         {
             if (item.PovExporter != null && BelleMex.Instance != null && BelleMex.Instance.povExportProcess.ContainsKey(item.PovExporter))
                 BelleMex.Instance.KillPovExportProcess(item.PovExporter);
         }
+        if (m_renderingProcess != null)
+        {
+            try
+            {
+                if (!m_renderingProcess.HasExited)
+                    m_renderingProcess.Kill();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
         onChangeQueueProgress?.Invoke();
     }
 
